Two keyframes placed at the same time should give a clean jump in the spline, but today the second one is ignored. After the shared time the curve still starts from the first keyframe's value, and when the pair sits at the end, the first value is held forever. Evaluation should reach the first of the coinciding keyframes in collection order and carry on from the last, with the last also giving the value at that exact time. Before the earliest time the first one applies. Keyframes with distinct times must evaluate as before.

The scan in Evaluate picks the keyframe before the requested time and the keyframe after it, and everything that follows depends on that pair. Both picks use a strict comparison, so when several keyframes share a time, the first one found wins on both sides. The comment beside the prevKeyIndex test says so outright. That rule is right for one side of a shared time and wrong for the other.

Two keyframes at one time only make sense as a step: the curve comes in to the first value, jumps, and goes out from the second. Arriving from the left, the first keyframe is the proper target, and the strict test on nextKeyIndex already delivers it. Leaving to the right, the last keyframe is the proper origin, and the strict test on prevKeyIndex can never select it. The second keyframe then has no effect on the outgoing segment beyond widening the value range.

Take keyframes at 0 s with value 0, 5 s with value 1, 5 s with value 10, and 10 s with value 10, joined by straight lines. At 7.5 s the present code takes the value 1 keyframe as left and the 10 s keyframe as right, t is 0.5, and the result is 5.5. The keyframe with value 10 at 5 s should be left, and then the result is a flat 10. At 2.5 s the result is 0.5 both now and afterwards, because the arriving side is already right.

The end of the timeline has the same fault by another route. maxTimeIndex only moves on a strictly greater time, so it also stays on the first of a coinciding group. With 0 s at 0, 10 s at 1 and 10 s at 5, asking for 12 s returns 1, and the jump to 5 never shows at any time. The final value of an animation is the one that stays on screen, so this is the worst form of the problem. It has to return 5.

Simply turning the prevKeyIndex comparison into a non-strict one is not enough. The two early returns for times outside the keyframes work from minTimeIndex and maxTimeIndex, so the tail would still hold the wrong value. The zero-length check returns right.Value, so a query exactly on the shared time would still give the first value, and the curve would show the old value for that one instant before jumping. The three spots need one rule between them.

The rule I settle on is that the first keyframe in collection order receives the curve and the last one releases it, and the value at the exact time belongs to the last. The exact-time choice needs a decision, since either value could be defended. A step that takes effect at its own time is what someone stepping through frames expects, and it matches what the end of the timeline must do, where every time from the last keyframe onwards shows the final value.

I want the selection in a small private method of its own, FindSegmentKeys, that yields the two indices and uses -1 for a side with no keyframe. The two comparisons then sit next to each other, one non-strict and one strict, each with its reason. Mixed in with the value range and time bounds, that difference would look like a typo that somebody later tidies away.

With the indices carrying that meaning, the bounds tests fall out of them. No previous keyframe means the time is before everything, and nextKeyIndex is then the first keyframe at the earliest time. No next keyframe means the time is after everything, and prevKeyIndex is the last keyframe at the latest time. Every keyframe is at or before the time, or at or after it, so with a non-empty collection at least one index is always set. That leaves the later fallback for an unbracketed time with nothing to catch, and it can go.

Times that land exactly on the earliest or latest keyframe no longer take an early return. They arrive at the zero-length check with both indices set, and that check has to return left.Value in place of right.Value. For a lone keyframe the two indices are the same, so the result is that keyframe's value, as it is now. For a coinciding group, left is the last one. In the first example, 5 s gives 1 today and 10 afterwards.

The start of the timeline deserves its own look. With 0 s at 3, 0 s at 8 and 10 s at 8, a time of -1 s returns 3 now and must keep doing so, since the jump has not happened yet. At 0 s the present code returns 3 through the less-than-or-equal test, and the new rule gives 8. At 5 s a straight line gives 5.5 today, and 8 once the segment leaves from the second keyframe. Three or more keyframes at one time follow the same pattern: the outer two matter and the middle ones only count towards the value range.

The first loop still has to measure the value range and the total time span, because the handle scale uses both. It only needs the earliest and latest times for that, so plain minTime and maxTime replace the index pair, and ties no longer matter there. The minimum and maximum come from the same keyframes as before, so valueRange and totalTimespanTicks keep their values for any given collection, including the clamp to one tick.

Splitting the work costs a second pass over the keyframes for a time that lies between them. A time outside them is answered after one pass, as now. Keyframe lists are probably short, and the clearer rule is worth it. I also considered breaking ties by sorting a copy, but the method deliberately avoids assuming sorted order, and a sort on each evaluation would allocate for no gain.

Collection order now decides which of two coinciding keyframes is the outgoing one, so it matters whether SortByTime keeps equal times in their existing order. That still has to be checked; an unstable sort there could swap the two sides of a step. Nothing here makes that worse, since the present code depends on the same order to decide which keyframe wins. The remarks on Evaluate should state the rule, so that anyone building a step knows the order counts.

The public surface stays as it is: the property value that creates a KeyFrameSpline and later tests for that type needs no change. Tests should pin a step in the middle just before, at and after the shared time, a step at the end queried at and beyond it, and a step at the start queried before and at it. One case with the keyframes stored out of time order is worth having, as is one with distinct times that checks a hit exactly on each keyframe.

@@ -13,6 +13,11 @@
     /// Scans every keyframe instead of assuming sorted order, so it still brackets the time
     /// correctly if the collection was edited without calling SortByTime.
     /// </summary>
+    /// <remarks>
+    /// Keyframes that share a time form a step: the curve arrives at the first of them in
+    /// collection order and leaves from the last. At exactly that time the last one gives the
+    /// value.
+    /// </remarks>
     public override double Evaluate(TimeSpan time)
     {
         int count = KeyFrames.Count;
@@ -23,13 +28,21 @@
         if (count == 1)
             return KeyFrames[0].Value;
 
-        // Find min/max values and time bounds
+        FindSegmentKeys(time, out int prevKeyIndex, out int nextKeyIndex);
+
+        // Before every keyframe: hold the first keyframe at the earliest time
+        if (prevKeyIndex < 0)
+            return KeyFrames[nextKeyIndex].Value;
+
+        // After every keyframe: hold the last keyframe at the latest time
+        if (nextKeyIndex < 0)
+            return KeyFrames[prevKeyIndex].Value;
+
+        // Find min/max values and time bounds, which set the scale of the tangent handles
         double minValue = double.PositiveInfinity;
         double maxValue = double.NegativeInfinity;
-        int minTimeIndex = 0;
-        int maxTimeIndex = 0;
-        int prevKeyIndex = -1;
-        int nextKeyIndex = -1;
+        TimeSpan minTime = KeyFrames[0].Time;
+        TimeSpan maxTime = KeyFrames[0].Time;
 
         for (int i = 0; i < count; i++)
         {
@@ -40,50 +53,25 @@
             if (k.Value > maxValue) maxValue = k.Value;
 
             // Update time bounds
-            if (k.Time < KeyFrames[minTimeIndex].Time) minTimeIndex = i;
-            if (k.Time > KeyFrames[maxTimeIndex].Time) maxTimeIndex = i;
-
-            // Track surrounding keyframes for current time
-            if (k.Time <= time)
-            {
-                // On duplicate times the first keyframe found at that time wins, because the
-                // comparison is strict.
-                if (prevKeyIndex < 0 || k.Time > KeyFrames[prevKeyIndex].Time)
-                    prevKeyIndex = i;
-            }
-
-            if (k.Time >= time)
-            {
-                if (nextKeyIndex < 0 || k.Time < KeyFrames[nextKeyIndex].Time)
-                    nextKeyIndex = i;
-            }
-        }
-
-        // Handle time outside keyframe bounds
-        if (time <= KeyFrames[minTimeIndex].Time)
-            return KeyFrames[minTimeIndex].Value;
-
-        if (time >= KeyFrames[maxTimeIndex].Time)
-            return KeyFrames[maxTimeIndex].Value;
+            if (k.Time < minTime) minTime = k.Time;
+            if (k.Time > maxTime) maxTime = k.Time;
+        }
 
         // Calculate the range of values and the total time span
         double valueRange = Math.Max(maxValue - minValue, 1e-9);
         // Clamped to at least one tick so the handle-scale division below never divides by zero.
-        long totalTimespanTicks = Math.Max((KeyFrames[maxTimeIndex].Time - KeyFrames[minTimeIndex].Time).Ticks, 1L);
-
-        // Fallback if we couldn't bracket the current time
-        if (prevKeyIndex < 0 || nextKeyIndex < 0)
-            return KeyFrames[maxTimeIndex].Value;
+        long totalTimespanTicks = Math.Max((maxTime - minTime).Ticks, 1L);
 
         // Get segment between current keyframes
         KeyFrameDouble left = KeyFrames[prevKeyIndex];
         KeyFrameDouble right = KeyFrames[nextKeyIndex];
 
         long segmentTicks = (right.Time - left.Time).Ticks;
-        // Two keyframes at the same time give a zero-length segment; returning the right value
-        // avoids dividing by zero.
+        // A zero-length segment means the time falls exactly on a keyframe. The left one is the
+        // last keyframe at that time, so a step takes effect here; returning also avoids dividing
+        // by zero.
         if (segmentTicks <= 0L)
-            return right.Value;
+            return left.Value;
 
         // Calculate normalized position within segment
         double t = (double)(time - left.Time).Ticks / segmentTicks;
@@ -163,6 +151,37 @@
         // Solve for result based on time
         double xSolved = SolveBezierForX(t, alignX1, alignX2);
         return CubicBezier(v0, alignY1, alignY2, v1, xSolved);
+    }
+
+    /// <summary>
+    /// Find the keyframes the curve leaves from and arrives at around the given time.
+    /// An index is -1 when there is no keyframe on that side.
+    /// </summary>
+    private void FindSegmentKeys(TimeSpan time, out int prevKeyIndex, out int nextKeyIndex)
+    {
+        prevKeyIndex = -1;
+        nextKeyIndex = -1;
+
+        for (int i = 0; i < KeyFrames.Count; i++)
+        {
+            TimeSpan keyTime = KeyFrames[i].Time;
+
+            if (keyTime <= time)
+            {
+                // On duplicate times the last keyframe found wins, because the curve leaves a
+                // step from its final value.
+                if (prevKeyIndex < 0 || keyTime >= KeyFrames[prevKeyIndex].Time)
+                    prevKeyIndex = i;
+            }
+
+            if (keyTime >= time)
+            {
+                // On duplicate times the first keyframe found wins, because the curve arrives
+                // at a step on its initial value.
+                if (nextKeyIndex < 0 || keyTime < KeyFrames[nextKeyIndex].Time)
+                    nextKeyIndex = i;
+            }
+        }
     }
 
     /// <summary>
